Switching the language from the language popup does not wait for the new dictionary. The texts are refreshed right after the dictionary load starts, so screens can redraw with the old words while the flag already shows the new language.

On a first launch, the first screen can also open before the chosen language is ready. Picking the language that is already in use reloads everything for nothing.

Wanted: the visible texts, flag and daily button refresh only once the new dictionary is in place, and the first screen opens after that. Re-picking the current language should just close the popup.

Today every flag button funnels into ChangeLanguage. It plays the click, stores the language name under DictionaryManager.PrefKeyLan and tells JsonManager to switch. It then starts DictionaryManager.Instance.ChangeDictionary(language) as a coroutine on the UI manager and immediately calls UpDateAllText on the UI manager and UpdateLanguageIcon and refreshDailyButton on the main screen. Last it calls Close, which hides the popup and, when the launcher opened it on a first launch, sends the launcher on to its next page.

The weakness is the ordering around StartCoroutine. Starting a coroutine runs it only up to its first yield and then hands control back to the caller. So UpDateAllText runs while the dictionary switch is still in progress. ChangeDictionary is a coroutine, so it probably yields at least once while it loads, since a purely synchronous method would have no reason to be one. In that case the redraw picks up words from the old dictionary. Nothing redraws the texts again once loading finishes, so they stay stale until some later refresh.

The flag does not have this problem, because GetCurrentFlag only reads the stored name, and that is already written. The player ends up with a French flag over English buttons, for example. The first-launch path suffers in the same way: gotoNectPage runs inside Close, right after the dictionary load starts, so the first real screen can open before the chosen language exists.

The second, smaller issue is pressing the language already in use. ChangeLanguage does not compare the pressed language with the stored one. Tapping English while English is stored rewrites the preference, switches JsonManager, reloads the dictionary and redraws every text. Apart from a flicker this is harmless, but it is pointless work on a path that is about to become asynchronous anyway.

My plan is to split the work into a synchronous part and a waiting part. ChangeLanguage keeps the click sound and the name lookup. It then checks whether the preference key exists and already holds this name. If it does, it only calls Close and returns.

The key-exists part is redundant, because GetString returns an empty string for a missing key. On a first launch nothing is stored, and the game silently plays English through defaults. Picking English must still write the preference, load the data and let the launcher move on, exactly as it does now. Otherwise the choice is never recorded. A stored name that is not in the list, or a different one, simply takes the full path.

For a real change, ChangeLanguage stores the name and switches JsonManager in the same order as before, then hides the popup at once so the tap still feels immediate. The rest moves into a coroutine method, started through UIManager.Instance.StartCoroutine. It yields on ChangeDictionary(language), which Unity runs as a nested coroutine to completion. Only after that does it redraw all texts, update the language icon and refresh the daily button.

Its last step is the first-launch continuation. That is why the launcher check becomes a small method of its own, shared by Close and by the coroutine. The coroutine has to run on the UI manager rather than on the popup itself. Hide most likely deactivates the popup, and a coroutine owned by an inactive object would stop. The UI manager is what already runs the dictionary load today, so nothing new is relied on. The coroutine needs IEnumerator, which means adding a using for System.Collections.

I considered keeping everything in ChangeLanguage and calling UpDateAllText a second time at the end of the load. That would need a change inside DictionaryManager or a callback the dictionary side does not offer, and the first-launch jump would still go out early. Waiting on the enumerator the code already produces is the smallest change that fixes both orderings. Another option is to keep the popup visible until loading ends. That would make every switch feel sluggish and would need some loading indicator the prefab does not have, so hiding first is better.

Worked examples. Stored "English", the player presses French. Today the preference becomes "French" and the flag turns French. UpDateAllText then runs against a dictionary that is still loading, and the launcher, if waiting, moves on at the same moment. With the new flow the preference and JsonManager switch in the same way and the popup hides. Texts, flag and daily button refresh, and the launcher moves on, only after ChangeDictionary finishes.

Second example: stored "English", the player presses English. Today the whole reload runs. With the new flow only Close runs: the popup hides, and a waiting launcher moves on. With nothing stored on a first launch, pressing English still takes the full path. The close button is untouched and still just plays the click and closes, so the existing check that tapping it returns an empty result keeps holding.

One edge remains. If the popup is reopened and another language chosen before the first load ends, two coroutines overlap. The later press also stored its name last, so it is probably the one the game ends on, but that is worth a look in testing. A test should pin down three things: texts refresh only after the dictionary switch completes, re-pressing the stored language performs no reload, and the first-launch jump happens after the refresh rather than before it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,24 +63,47 @@
     /// <summary>
     /// Texts, level and daily lists and progress all follow the stored name; progress is kept per
     /// language under its own index, so the other languages' progress stays as it was.
+    /// Picking the language already stored only closes the popup. Otherwise the popup hides at once
+    /// and texts, flag and daily button refresh once the new dictionary has loaded.
     /// </summary>
     void ChangeLanguage(int index)
     {
         Sound.instance.PlayButton(Sound.Button.Default);
         string language = LanguageNames[index];
+        if (PlayerPrefs.HasKey(DictionaryManager.PrefKeyLan) && PlayerPrefs.GetString(DictionaryManager.PrefKeyLan) == language)
+        {
+            Close();
+            return;
+        }
         PlayerPrefs.SetString(DictionaryManager.PrefKeyLan, language);
         JsonManager.Instance.ChangeLanguage(language);
-        UIManager.Instance.StartCoroutine(DictionaryManager.Instance.ChangeDictionary(language));
+        Hide();
+        // This popup is hidden now, so the refresh runs on the UI manager.
+        UIManager.Instance.StartCoroutine(ApplyLanguage(language));
+    }
+
+    /// <summary>
+    /// Waits for the dictionary of the new language before any text is redrawn, so no screen shows
+    /// the old words; a first launch moves on to the first screen only after that.
+    /// </summary>
+    IEnumerator ApplyLanguage(string language)
+    {
+        yield return DictionaryManager.Instance.ChangeDictionary(language);
         UIManager.Instance.UpDateAllText();
         MainUI mainUI = UIManager.Instance.DicUI[UIManager.Instance.MainUIName] as MainUI;
         mainUI.UpdateLanguageIcon();
         mainUI.refreshDailyButton();
-        Close();
+        GoOnFromFirstLaunch();
     }
 
     void Close()
     {
         Hide();
+        GoOnFromFirstLaunch();
+    }
+
+    void GoOnFromFirstLaunch()
+    {
         // Opened by the launcher on a first launch: the first screen opens only now.
         if (Luancher.instance != null && Luancher.instance.needJump)
         {
